When an append is refused because the treatment experience record fails validation, the ArgumentException only says "Lobster treatment experience record is invalid." The record has about twenty schema rules (fixed versions, correlation ids, situation and action pairing, review coverage of evidence, lesson rules). A caller has no way to tell which one it broke. The exception message should name the first rule the record breaks, using field names and positions rather than echoing values. Which records are accepted or skipped must stay exactly as today. Only the message of the refusal gains detail.

Today every rule lives in one long boolean chain in IsValid, plus three helpers that also return bool: ReviewsAreValid, ReviewsAuthorizeSelection and LessonsAreValid. Validate calls IsValid after the null guard and throws an ArgumentException with one fixed text. The real message therefore reads "Lobster treatment experience record is invalid. (Parameter 'record')" whether the schema version is wrong, a lesson cites unauthorized evidence, or a rejected review leaves an evidence id uncovered. The last of these is the hardest for a producer to reason about. The information is lost because each rule is reduced to a bool and then ANDed.

I want each rule to produce a short description when it fails and nothing when it passes. The natural shape is a function that returns a nullable string: null for a valid record, otherwise the first failure. IsValid stays and becomes a one-line wrapper that checks for null. ReadAllCore keeps calling IsValid, so its skipping behaviour and its comment stay true. Validate calls the new function directly and appends the description to the existing message prefix.

I considered a different approach: keep the bool chain and, only when it fails, re-run each rule separately to find the culprit. That would duplicate every rule in two places and let them drift apart. A single ordered sequence of guarded returns keeps one definition of each rule. It is also easier to read than a chain of twenty conjuncts.

I also considered collecting every failure instead of only the first. The chain's order matters, though, and that rules it out. ReviewsAuthorizeSelection dereferences review.EvidenceRefs and assumes the review list is non-null with non-null entries. LessonsAreValid calls Contains on the record's EvidenceIds and assumes they passed IdsAreSafe. IsKnownSituationAction relies on the situation id having passed the correlation id check. If every rule were evaluated, those later checks could throw on input the earlier checks would have refused. So the new function reports the first failure and keeps the original order exactly.

In the new function I use `??` to chain the review-shape error and the selection error. This keeps the short circuit: the selection check still runs only when the reviews are well formed.

The review helper turns into a loop over indexes so its messages can say "Review 2". The rules stay the same and in the same order:
- The list count check, written as `is not (> 0 and <= 32)` to mirror `is > 0 and <= 32` exactly.
- The null-entry check.
- The one-review-per-situation check via Distinct with ordinal comparison.
- Then, per review: known situation, known decision, reason code as a correlation id, the corrected-situation rule, and IdsAreSafe with requireAny unless the decision is insufficient_evidence.

The corrected-situation ternary splits into two guarded returns. A corrected review whose target is unknown gets one message, and a non-corrected review that still carries a corrected situation gets another. Together they reject exactly what the ternary rejected.

The selection helper keeps the same filter for confirmed reviews of the situation and corrected reviews pointing at it. It first reports an empty selection, then walks the authorized evidence by index and reports the first id that no selected review cites.

The lesson helper mirrors the original rules:
- At most 32 lessons, no null entries, and distinct LessonId values.
- Per lesson: a valid id, the record's own situation and action, a known outcome, the unreviewed_codex_report state, safe non-empty evidence refs, and refs limited to authorized evidence.

The empty lesson list still passes.

For the messages I name fields and positions and never echo field contents. The ids are already restricted by the correlation id check, but the message does not need them. An index is enough for a producer to find the offending entry. Each description ends with a period and follows the prefix "Lobster treatment experience record is invalid: ". ArgumentException still adds its parameter suffix, and the parameter name stays "record". The exception type is unchanged, and so is the null case, which still throws ArgumentNullException from ThrowIfNull before any rule runs.

Take a record identical to a valid one except that UploadEligible is true. Today TryAppend throws with "Lobster treatment experience record is invalid. (Parameter 'record')". Afterwards the message is "Lobster treatment experience record is invalid: UploadEligible must be false. (Parameter 'record')".

Now take a record for situation S with EvidenceIds e1 and e2. Review A confirms S citing e1, and review B for another situation is rejected and cites e2. Today this also yields the fixed text. Afterwards it yields "EvidenceIds entry 1 is not cited by a review that selects SituationId.", because A is the only selected review and it lacks e2. If B instead corrected its situation to S and cited e2, both ids would be covered and the record would pass, as the doc example describes.

Acceptance itself must not move. For any record, GetValidationError returns null exactly when the old chain returned true. The accepted record, the return value of TryAppend for duplicates, lock timeouts and successful writes, and the list ReadAll returns all stay as they are.

Pattern negation needs care. For ActionOutcome and FreshVerificationState I write `is not ("a" or "b" ...)` with parentheses. Without them, `not` would bind only to the first constant and the check would accept almost anything.

A test should assert that records which failed before still throw ArgumentException with parameter name "record". It should pin a few specific messages:
- A wrong schema version.
- The uncovered-evidence case above.
- A non-corrected review carrying a corrected situation.
- A lesson citing an unauthorized id.

It should also check that a record failing several rules reports the earliest one in order. A schema version of 2 together with a wrong protocol should report the schema version. Finally, a round trip through ReadAll should still drop a hand-written invalid line.

Several comments need mending. The file header credits IsValid with holding the rules. The TryAppend summary describes the exception. The helpers' summaries describe bool results. I will update each of these to say that the message names the first broken rule and that the helpers return null when valid. The comment in ReadAllCore stays accurate because it still filters through IsValid.

@@ -2,9 +2,10 @@
  * Keeps treatment experience records in a JSON Lines file, one serialized record per line, guarded
  * by the "experience" path lock from LobsterPathMutex. An append is validated before locking, then
  * refused if the file already holds a record with the same target, round and authorization. Reads
- * skip blank, malformed and invalid lines. IsValid and its helpers hold the schema rules shared by
- * both paths: each evidence id must be cited by a review that selects the record's situation, and
- * lessons may cite only that evidence.
+ * skip blank, malformed and invalid lines. GetValidationError and its helpers hold the schema rules
+ * shared by both paths and name the first rule a record breaks, which a refused append reports in
+ * its exception message: each evidence id must be cited by a review that selects the record's
+ * situation, and lessons may cite only that evidence.
  */
 using System.Text.Json;
 using CodexWatchdog.Core;
@@ -21,9 +22,10 @@
     public static string GetCrossProcessMutexName(string path) => LobsterPathMutex.GetName(path, "experience");
 
     /// <summary>
-    /// Throws for a null or invalid record. Returns false for a duplicate, when the lock is not
-    /// taken in time, or on the I/O errors LobsterPathMutex swallows. Returns true only after the
-    /// line is written.
+    /// Throws for a null or invalid record; for an invalid one the ArgumentException message names
+    /// the first schema rule it breaks. Returns false for a duplicate, when the lock is not taken in
+    /// time, or on the I/O errors LobsterPathMutex swallows. Returns true only after the line is
+    /// written.
     /// </summary>
     public bool TryAppend(LobsterTreatmentExperienceRecord record)
     {
@@ -78,60 +80,92 @@
     private static void Validate(LobsterTreatmentExperienceRecord record)
     {
         ArgumentNullException.ThrowIfNull(record);
-        if (!IsValid(record))
-            throw new ArgumentException("Lobster treatment experience record is invalid.", nameof(record));
+        var error = GetValidationError(record);
+        if (error is not null)
+            throw new ArgumentException($"Lobster treatment experience record is invalid: {error}", nameof(record));
     }
 
     /// <summary>
     /// Schema version and protocol are fixed values, UploadEligible must be false, and every
-    /// correlation id field must pass the protocol check.
-    /// </summary>
-    private static bool IsValid(LobsterTreatmentExperienceRecord record) =>
-        record.SchemaVersion == 1
-        && record.CreatedAt != default
-        && record.ProtocolVersion == "cwd.box.v3"
-        && IsCanonicalTargetId(record.TargetId)
-        && CwdTreatmentBoxProtocol.IsValidCorrelationId(record.RoundId)
-        && LobsterTreatmentBoxProtocol.IsSha256(record.PackageSha256)
-        && CwdTreatmentBoxProtocol.IsValidCorrelationId(record.AdjudicationId)
-        && CwdTreatmentBoxProtocol.IsValidCorrelationId(record.AuthorizationId)
-        && CwdTreatmentBoxProtocol.IsValidCorrelationId(record.SituationId)
-        && CwdTreatmentBoxProtocol.IsValidCorrelationId(record.ActionId)
-        && IdsAreSafe(record.EvidenceIds, requireAny: true)
-        && IsKnownSituationAction(record.SituationId, record.ActionId)
-        && ReviewsAreValid(record.ReviewDecisions)
-        && ReviewsAuthorizeSelection(record.ReviewDecisions, record.SituationId, record.EvidenceIds)
-        && record.ActionOutcome is "completed" or "failed" or "skipped" or "unknown"
-        && record.FreshVerificationState is "Resolved" or "StillPresent" or "Unknown"
-        && LessonsAreValid(record.ReusableLessons, record.SituationId, record.ActionId, record.EvidenceIds)
-        && !record.UploadEligible;
+    /// correlation id field must pass the protocol check. Returns null for a valid record, otherwise
+    /// a short description of the first rule it breaks. The order is fixed because later checks rely
+    /// on earlier ones, such as evidence coverage needing well-formed reviews.
+    /// </summary>
+    private static string? GetValidationError(LobsterTreatmentExperienceRecord record)
+    {
+        if (record.SchemaVersion != 1) return "SchemaVersion must be 1.";
+        if (record.CreatedAt == default) return "CreatedAt must be set.";
+        if (record.ProtocolVersion != "cwd.box.v3") return "ProtocolVersion must be cwd.box.v3.";
+        if (!IsCanonicalTargetId(record.TargetId))
+            return "TargetId must be a non-empty GUID in lowercase hyphenated form.";
+        if (!CwdTreatmentBoxProtocol.IsValidCorrelationId(record.RoundId))
+            return "RoundId is not a valid correlation id.";
+        if (!LobsterTreatmentBoxProtocol.IsSha256(record.PackageSha256))
+            return "PackageSha256 is not a SHA-256 value.";
+        if (!CwdTreatmentBoxProtocol.IsValidCorrelationId(record.AdjudicationId))
+            return "AdjudicationId is not a valid correlation id.";
+        if (!CwdTreatmentBoxProtocol.IsValidCorrelationId(record.AuthorizationId))
+            return "AuthorizationId is not a valid correlation id.";
+        if (!CwdTreatmentBoxProtocol.IsValidCorrelationId(record.SituationId))
+            return "SituationId is not a valid correlation id.";
+        if (!CwdTreatmentBoxProtocol.IsValidCorrelationId(record.ActionId))
+            return "ActionId is not a valid correlation id.";
+        if (!IdsAreSafe(record.EvidenceIds, requireAny: true))
+            return "EvidenceIds must hold 1 to 32 distinct valid correlation ids.";
+        if (!IsKnownSituationAction(record.SituationId, record.ActionId))
+            return "ActionId is not a candidate solution for SituationId.";
+        var error = GetReviewsError(record.ReviewDecisions)
+            ?? GetSelectionError(record.ReviewDecisions, record.SituationId, record.EvidenceIds);
+        if (error is not null) return error;
+        if (record.ActionOutcome is not ("completed" or "failed" or "skipped" or "unknown"))
+            return "ActionOutcome must be completed, failed, skipped or unknown.";
+        if (record.FreshVerificationState is not ("Resolved" or "StillPresent" or "Unknown"))
+            return "FreshVerificationState must be Resolved, StillPresent or Unknown.";
+        return GetLessonsError(record.ReusableLessons, record.SituationId, record.ActionId, record.EvidenceIds)
+            ?? (record.UploadEligible ? "UploadEligible must be false." : null);
+    }
+
+    private static bool IsValid(LobsterTreatmentExperienceRecord record) => GetValidationError(record) is null;
 
     /// <summary>
     /// Allows 1 to 32 reviews, at most one per situation. A corrected review needs a known
     /// corrected situation, and other decisions must leave it empty. Only insufficient_evidence
-    /// reviews may cite no evidence.
-    /// </summary>
-    private static bool ReviewsAreValid(IReadOnlyList<LobsterAdjudicationReview> reviews) =>
-        reviews is not null
-        && reviews.Count is > 0 and <= 32
-        && !reviews.Any(review => review is null)
-        && reviews.Select(review => review.SituationId).Distinct(StringComparer.Ordinal).Count() == reviews.Count
-        && reviews.All(review =>
-            LobsterTreatmentCatalog.KnownSituationIds.Contains(review.SituationId, StringComparer.Ordinal)
-            && review.Decision is "confirmed" or "corrected" or "rejected" or "insufficient_evidence"
-            && CwdTreatmentBoxProtocol.IsValidCorrelationId(review.ReasonCode)
-            && (review.Decision == "corrected"
-                ? LobsterTreatmentCatalog.KnownSituationIds.Contains(review.CorrectedSituationId, StringComparer.Ordinal)
-                : string.IsNullOrEmpty(review.CorrectedSituationId))
-            && IdsAreSafe(review.EvidenceRefs, requireAny: review.Decision != "insufficient_evidence"));
+    /// reviews may cite no evidence. Returns null when valid, otherwise the first problem found.
+    /// </summary>
+    private static string? GetReviewsError(IReadOnlyList<LobsterAdjudicationReview> reviews)
+    {
+        if (reviews is null || reviews.Count is not (> 0 and <= 32))
+            return "ReviewDecisions must hold 1 to 32 reviews.";
+        if (reviews.Any(review => review is null)) return "ReviewDecisions must not contain null entries.";
+        if (reviews.Select(review => review.SituationId).Distinct(StringComparer.Ordinal).Count() != reviews.Count)
+            return "ReviewDecisions must hold at most one review per situation.";
+        for (var i = 0; i < reviews.Count; i++)
+        {
+            var review = reviews[i];
+            if (!LobsterTreatmentCatalog.KnownSituationIds.Contains(review.SituationId, StringComparer.Ordinal))
+                return $"Review {i} names an unknown situation.";
+            if (review.Decision is not ("confirmed" or "corrected" or "rejected" or "insufficient_evidence"))
+                return $"Review {i} has an unknown decision.";
+            if (!CwdTreatmentBoxProtocol.IsValidCorrelationId(review.ReasonCode))
+                return $"Review {i} has an invalid reason code.";
+            if (review.Decision == "corrected"
+                && !LobsterTreatmentCatalog.KnownSituationIds.Contains(review.CorrectedSituationId, StringComparer.Ordinal))
+                return $"Review {i} is corrected to an unknown situation.";
+            if (review.Decision != "corrected" && !string.IsNullOrEmpty(review.CorrectedSituationId))
+                return $"Review {i} sets a corrected situation without a corrected decision.";
+            if (!IdsAreSafe(review.EvidenceRefs, requireAny: review.Decision != "insufficient_evidence"))
+                return $"Review {i} has invalid evidence references.";
+        }
+        return null;
+    }
 
     /// <summary>
     /// Every authorized evidence id must be cited by some review that selects the record's
     /// situation. Example: situation S with evidence [e1, e2]; review A confirms S citing e1 and
     /// review B corrects to S citing e2, so this passes. If B were rejected, e2 would be uncovered
-    /// and this would return false.
-    /// </summary>
-    private static bool ReviewsAuthorizeSelection(
+    /// and this would report entry 1 of the evidence as uncovered. Returns null when covered.
+    /// </summary>
+    private static string? GetSelectionError(
         IReadOnlyList<LobsterAdjudicationReview> reviews,
         string situationId,
         IReadOnlyList<string> authorizedEvidence)
@@ -139,32 +173,49 @@
         var selectedReviews = reviews.Where(review =>
             (review.Decision == "confirmed" && review.SituationId == situationId)
             || (review.Decision == "corrected" && review.CorrectedSituationId == situationId)).ToArray();
-        return selectedReviews.Length > 0
-            && authorizedEvidence.All(evidenceId =>
-                selectedReviews.Any(review => review.EvidenceRefs.Contains(evidenceId, StringComparer.Ordinal)));
+        if (selectedReviews.Length == 0) return "No confirmed or corrected review selects SituationId.";
+        for (var i = 0; i < authorizedEvidence.Count; i++)
+        {
+            var evidenceId = authorizedEvidence[i];
+            if (!selectedReviews.Any(review => review.EvidenceRefs.Contains(evidenceId, StringComparer.Ordinal)))
+                return $"EvidenceIds entry {i} is not cited by a review that selects SituationId.";
+        }
+        return null;
     }
 
     /// <summary>
     /// Unlike reviews, an empty lesson list passes. Each lesson must carry the record's own
-    /// situation and action and cite only evidence the record authorizes.
-    /// </summary>
-    private static bool LessonsAreValid(
+    /// situation and action and cite only evidence the record authorizes. Returns null when valid,
+    /// otherwise the first problem found.
+    /// </summary>
+    private static string? GetLessonsError(
         IReadOnlyList<LobsterReusableLessonCandidate> lessons,
         string situationId,
         string actionId,
-        IReadOnlyList<string> authorizedEvidence) =>
-        lessons is not null
-        && lessons.Count <= 32
-        && !lessons.Any(lesson => lesson is null)
-        && lessons.Select(lesson => lesson.LessonId).Distinct(StringComparer.Ordinal).Count() == lessons.Count
-        && lessons.All(lesson =>
-            CwdTreatmentBoxProtocol.IsValidCorrelationId(lesson.LessonId)
-            && lesson.SituationId == situationId
-            && lesson.ActionId == actionId
-            && lesson.Outcome is "effective" or "ineffective" or "partial" or "unsafe" or "unknown"
-            && lesson.ReviewState == "unreviewed_codex_report"
-            && IdsAreSafe(lesson.EvidenceRefs, requireAny: true)
-            && lesson.EvidenceRefs.All(id => authorizedEvidence.Contains(id, StringComparer.Ordinal)));
+        IReadOnlyList<string> authorizedEvidence)
+    {
+        if (lessons is null || lessons.Count > 32) return "ReusableLessons must hold at most 32 lessons.";
+        if (lessons.Any(lesson => lesson is null)) return "ReusableLessons must not contain null entries.";
+        if (lessons.Select(lesson => lesson.LessonId).Distinct(StringComparer.Ordinal).Count() != lessons.Count)
+            return "ReusableLessons must have distinct lesson ids.";
+        for (var i = 0; i < lessons.Count; i++)
+        {
+            var lesson = lessons[i];
+            if (!CwdTreatmentBoxProtocol.IsValidCorrelationId(lesson.LessonId))
+                return $"Lesson {i} has an invalid lesson id.";
+            if (lesson.SituationId != situationId) return $"Lesson {i} does not match the record's situation.";
+            if (lesson.ActionId != actionId) return $"Lesson {i} does not match the record's action.";
+            if (lesson.Outcome is not ("effective" or "ineffective" or "partial" or "unsafe" or "unknown"))
+                return $"Lesson {i} has an unknown outcome.";
+            if (lesson.ReviewState != "unreviewed_codex_report")
+                return $"Lesson {i} must have review state unreviewed_codex_report.";
+            if (!IdsAreSafe(lesson.EvidenceRefs, requireAny: true))
+                return $"Lesson {i} must cite 1 to 32 distinct valid evidence ids.";
+            if (!lesson.EvidenceRefs.All(id => authorizedEvidence.Contains(id, StringComparer.Ordinal)))
+                return $"Lesson {i} cites evidence the record does not authorize.";
+        }
+        return null;
+    }
 
     /// <summary>
     /// A null list fails. Otherwise it allows up to 32 distinct ids, each passing the correlation
